The page layout check insists on exactly one paragraph in the document body. A single stray Enter after the title therefore costs the size and alignment points as well, even when the title itself is formatted correctly. Please offer an opt-in setting that disregards empty paragraphs at the end of the body for this rule. It should be off by default, so existing scoring stays as it is.

ValidatePageLayout compares the raw Paragraphs.Count of the active document with 1, and the size and alignment checks sit inside that condition. Word counts every paragraph mark, so a title followed by one extra Enter has a count of 2. The condition is then false, and neither check looks at the title, however well it is formatted. That strictness may be intended for some exercises, so I want a choice here and not a silent change in how everyone is scored.

I add a public static switch that is false unless someone sets it, and a small private helper that returns the number of paragraphs the rule should judge. With the switch off the helper returns Paragraphs.Count untouched, so the condition gives the same answer as today. With it on, the helper steps back from the end while the last counted paragraph is empty. Relaxing the comparison to accept two paragraphs would be shorter, but it would also let a second line of real text through and would still reject two stray Enters. Deleting the empty paragraphs before checking would work too, but it alters the document being judged, which a check should not do. The signature taking taskId stays the same, so nothing that calls the method has to change.

Take a body whose paragraph texts are "Title\r" and "\r". The present comparison sees 2 and skips the size and alignment checks. With the switch on, the helper drops the second paragraph and returns 1, so the rule passes and the title is examined; with it off, the result is still 2. For "Title\r" followed by "Subtitle\r" the helper returns 2 in either mode, because the last paragraph has text and the loop stops at once.

I treat a paragraph as empty only when its text is exactly the paragraph mark. Trimming whitespace would be looser than I want, because .NET also trims a form feed, and a paragraph holding a page break would then vanish from the count although it adds a page. The price is that a trailing paragraph of spaces still counts. Empty paragraphs before the title count as well, which matters because the checks read paragraph 1. The loop never goes below 1, so a body made only of empty paragraphs comes out as 1 with the switch on and is then judged on its first paragraph, just as a body with one empty paragraph is today.

A test should pin the default first: title plus one empty paragraph still misses the single-paragraph rule. With the switch on, it should cover one and several trailing empty paragraphs, a second paragraph with text, a leading empty paragraph, and a trailing page break. The switch is static, so each test has to restore it afterwards. Whoever configures the checker probably sets it once before the checks run.

@@ -15,6 +15,28 @@
 
     public partial class DocumentFormatChecker
     {
+        // When set, ValidatePageLayout leaves empty paragraphs at the end of the body out of its
+        // single-paragraph rule. Off by default, so every paragraph counts.
+        public static bool IgnoreTrailingEmptyParagraphs = false;
+
+        // Returns the number of paragraphs the single-paragraph rule judges. The document itself
+        // is only read, never changed.
+        private static int CountJudgedParagraphs(_Document document)
+        {
+            int count = document.Paragraphs.Count;
+            if (!IgnoreTrailingEmptyParagraphs)
+            {
+                return count;
+            }
+            // Only a bare paragraph mark is empty: spaces, page breaks and table cells still
+            // count. The first paragraph is always kept, even when it is empty too.
+            while ((count > 1) && (document.Paragraphs[count].Range.Text == "\r"))
+            {
+                count--;
+            }
+            return count;
+        }
+
         public static int ValidatePageLayout(int taskId)
         {
             string failures = "";
@@ -117,9 +139,10 @@
                     failures = failures + MaintenanceRunner.FailMessage(0x69c, false, false, -1);
                 }
                 // The size and alignment checks run only when the body holds exactly one
-                // paragraph; the paragraph-count rule itself is only marked and never adds to the
+                // paragraph, not counting trailing empty ones if IgnoreTrailingEmptyParagraphs is
+                // set; the paragraph-count rule itself is only marked and never adds to the
                 // score.
-                if (((_Document)MissingArgs.ActiveDocument).Paragraphs.Count == 1)
+                if (CountJudgedParagraphs((_Document)MissingArgs.ActiveDocument) == 1)
                 {
                     MaintenanceRunner.MarkPassed(0x69f, true, false);
                     // Font size of the whole first paragraph must be at least 70 points; 72
